The dispatcher in ObjectMemberAccessor repeats itself. Wrapping a value together with its runtime type is written out four times, turning the first argument into text three times, and three names have identical bodies that return the empty result. In the bnnc and bnna branches this repetition also invokes the member twice for one read, once for the value and once for its type. State each of these rules once, and invoke bnnc and bnna a single time per read. Names, results, check order and exceptions must stay the same for callers.

The dispatcher compares name with a series of encoded strings and returns from the first branch that matches. Most branches are small, but several spell out the same operation by hand. The call to cuug with a value and that value's GetType() appears four times: for the result of bnnf, for the result of bnnh, and for bnnc and bnna. The expression args[0].ToString() appears three times, in the bnnf, bnnh and bnmz branches. Three consecutive branches have the same body, which is return cuuc().

The bnnc and bnna branches are where the repetition has a cost beyond reading effort. They have no local variable, so each one invokes the member once to get the value and again to get the type. If either member builds a new object on each call, the object that supplies the type is not the object that is wrapped. I do not know that this happens, and both objects would probably have the same type anyway, but the code should not depend on that.

I want one private method that takes a value and passes it to cuug with its runtime type. Its parameter is evaluated once before the method runs, so the double invocation disappears without a local variable in each branch. Adding locals to the bnnc and bnna branches alone would fix the double call, but it would leave the value and GetType() pairing written out four times. The pairing is the rule I want stated once, so the shared method, WrapAsRuntimeType, is the better fit.

The parameter of that method is object, because the values have different declared types, among them wvc and szu. This relies on cuug accepting object as its first parameter. That is probably so, since it already takes both of those types along with a separate System.Type, but it is the one signature to confirm when building. The return type is tew, which is what the dispatcher already returns from these calls.

Null handling needs care. Today a null from bnnf gives the empty result, while a null from bnnh, bnnc or bnna fails with a NullReferenceException at GetType(). It is tempting to move the null check into WrapAsRuntimeType, but then the other three would quietly return the empty result, which is a change in behaviour. So the check stays in the bnnf branch, and the shared method documents that its value must not be null. The comment in that branch names found.GetType() as the call that would throw, so it has to name the new method instead.

For the argument conversion I use a small static method, FirstArgumentText, that returns args[0].ToString(). Computing the text once at the top of the dispatcher would look shorter, but it would be wrong. Branches such as the ones for bnmy and bnnc never touch args, and a caller may well pass them an empty array. Converting up front would make those reads fail, so the conversion has to stay inside the branches that need it. The comment on the bnmz branch explains the conversion, and that explanation moves to the method, leaving only the remark about the empty result.

The three identical branches become one condition joined with ||. The comparisons keep their order, and || stops at the first match just as the separate if statements do, so the same ea.zqe calls are made for any given name. A name equal to ea.zqe(-2023527274) fails the first comparison, matches the second and gets cuuc(), both before and after. The encoded numbers are copied exactly as they are.

As a concrete case, take a read whose name equals ea.zqe(-2023527316). Under the present lines instance.bnnc() runs twice, and cuug receives the first result and the type of the second. Under the new lines instance.bnnc() runs once, and cuug receives that result and its own type. For a member that returns a stable object the wrapper is equivalent, and the only difference is one invocation fewer.

As a second case, take the name ea.zqe(-2023527113) with an empty args array. Today args[0] throws IndexOutOfRangeException before bnnh is reached. With the new lines FirstArgumentText throws the same exception, also before bnnh is reached. If args[0] converts to "abc", bnnh receives "abc" both ways, and its result is wrapped with its runtime type.

Tests should pin down the points where a later simplification could go wrong. A missing bnnf lookup must return the empty result, and a successful one must be wrapped under the runtime type of the found object. Each of the three names in the joined condition needs its own case returning the empty result. If gij can be substituted or instrumented, a test should also count the calls and expect exactly one bnnc or bnna invocation per read.

@@ -38,28 +38,21 @@
 		if (name == ea.zqe(-2023527131))
 		{
 			// A failed lookup produces the empty result rather than wrapping null, because
-			// found.GetType() would throw on null.
-			wvc found = instance.bnnf(args[0].ToString());
+			// WrapAsRuntimeType would throw on null.
+			wvc found = instance.bnnf(FirstArgumentText(args));
 			if (found == null)
 			{
 				return cuuc();
 			}
-			return cuug(found, found.GetType());
+			return WrapAsRuntimeType(found);
 		}
 		if (name == ea.zqe(-2023527113))
 		{
-			szu item = instance.bnnh(args[0].ToString());
-			return cuug(item, item.GetType());
+			return WrapAsRuntimeType(instance.bnnh(FirstArgumentText(args)));
 		}
-		if (name == ea.zqe(-2023527296))
-		{
-			return cuuc();
-		}
-		if (name == ea.zqe(-2023527274))
-		{
-			return cuuc();
-		}
-		if (name == ea.zqe(-2023527261))
+		if (name == ea.zqe(-2023527296)
+			|| name == ea.zqe(-2023527274)
+			|| name == ea.zqe(-2023527261))
 		{
 			return cuuc();
 		}
@@ -73,18 +66,17 @@
 		}
 		if (name == ea.zqe(-2023527329))
 		{
-			// The first argument is converted with ToString before being passed on, and the call
-			// itself returns the empty result.
-			instance.bnmz(args[0].ToString());
+			// The call itself returns the empty result.
+			instance.bnmz(FirstArgumentText(args));
 			return cuuc();
 		}
 		if (name == ea.zqe(-2023527316))
 		{
-			return cuug(instance.bnnc(), instance.bnnc().GetType());
+			return WrapAsRuntimeType(instance.bnnc());
 		}
 		if (name == ea.zqe(-2023527300))
 		{
-			return cuug(instance.bnna(), instance.bnna().GetType());
+			return WrapAsRuntimeType(instance.bnna());
 		}
 		if (name == ea.zqe(-2023527409))
 		{
@@ -98,6 +90,20 @@
 		}
 		throw new kjw(ea.zqe(-2023526179));
 	}
+	/// <summary>
+	/// Wraps a value together with its runtime type. The value must not be null, because GetType
+	/// is called on it. A branch that can produce null has to handle it first.
+	/// </summary>
+	private tew WrapAsRuntimeType(object value) {
+		return cuug(value, value.GetType());
+	}
+	/// <summary>
+	/// Converts the first call argument with ToString. Only branches that take an argument may
+	/// use this, because args can be empty for the others.
+	/// </summary>
+	private static string FirstArgumentText(tew[] args) {
+		return args[0].ToString();
+	}
 	[System.Runtime.CompilerServices.SpecialName]
 	protected override System.Type __nf5c3dc6e73d7c25413f1c21a() {
 		return fsq.bjzc;
